A symbol click that comes from a trade carries entry and exit dates and prices, but nothing says whether the trade was long or short. A handler that wants to show how the trade went has to do the arithmetic itself and cannot get the sign right for shorts. Let the click arguments carry the trade direction, with long as the default. Have them offer the percent return, the calendar days held and a short display text combining these with the exit reason. Where the data is missing, these results should be null. Existing clicks must keep working unchanged.

The click arguments are a plain carrier today. They hold an entry date and price, an exit date and price, an exit reason with its text, some chart numbers and an annotation string, and each of these is simply stored for the handler to read. Nothing relates the values to each other, so the obvious question about a clicked trade, how it turned out, is left to whoever receives the arguments.

That would be a mere inconvenience if the stored values were enough to answer it, but they are not. A move from 50 to 55 is a gain for a long trade and a loss for a short one, and no field near the prices says which it was. So the need has two halves: one missing input, the direction, and a few results that follow from it and the existing fields. Adding only the results would bake in a long-only assumption and give wrong signs for shorts.

For the direction I choose a boolean, IsShort, beside the entry fields. Its default of false means long, so a click that never sets it still gets a defined answer. A nullable direction would be more cautious, but every current creator of these arguments leaves it unset, so the return and the display text would be null until each was revisited. The cost is that a creator that handles short trades must set the flag before a handler shows the results. Where those creators are still has to be checked, and I state the default in the comment so it is not a surprise.

The results become read-only properties computed on access, not more fields to fill. The constructor takes nothing and the fields are assigned afterwards, so a value worked out during construction would see only nulls. Stored results would also go stale if a price were assigned later. Computing on read makes the order of assignment irrelevant, and the work is a subtraction and a division, so there is nothing worth keeping. The existing fields stay fields with the same types, so code that assigns or reads them compiles as before. ExcelReportsHelper, which takes a list of these arguments, gets what it gets now.

The return is one hundred times the gain divided by the entry price, where the gain is exit minus entry for a long trade and entry minus exit for a short one. Swapping the operands, instead of negating a finished result, avoids a negative zero when a short trade closes at its entry price. The result is null if either price is missing, and also if the entry price is not above zero. The latter matters because dividing by zero in double arithmetic yields infinity or NaN without any exception, and that would travel straight into a label. The comparison is written so that a NaN entry price is refused as well.

For the length of the trade I take the date parts before subtracting. With an entry at 15:30 on Monday and an exit at 09:45 on Tuesday, the raw difference is less than a day and its Days value is 0, whereas someone reading the chart would say one day. A same-day trade gives 0. An exit dated before the entry is inconsistent data, and I return null there, since a negative length has no meaning for a reader. These are calendar days and not bars; a bar count would need price history, so both the name and the text say calendar.

The display text depends on the return: without one there is no outcome to describe, so it is null. The days and the exit reason are optional parts and are left out when absent. I use ExitReasonText and not the ExitReason value, because that value is not nullable and cannot show whether it was ever set. The annotation string stays separate. It belongs to the creator of the click, and appending trade data to it would change what current handlers show. Numbers follow the current culture, which suits text meant for the screen.

Take an entry of 50 on 3 March, an exit of 55 on 17 March and the reason text "Profit target". Under the present lines the handler receives those five values and nothing more. Under the new ones the return is 10, the length is 14, and the text reads "Long +10.00% in 14 calendar days, Profit target" in a culture with a decimal point. With the short flag set, the same data gives -10 and a text starting "Short -10.00%". A click with only an entry has a null return, length and text.

The comments have to keep pace. The one on the nullable fields should say what their absence does to the computed results, the constructor remark should mention that they are read live, and the opening description should no longer suggest that the class only carries data.

Tests should pin down the sign for both directions, a short trade closed at its entry price showing 0.00 with no sign, null for a missing price and for a zero entry price, the overnight case giving 1, the reversed dates giving null, and the singular "1 calendar day". One more should assign the prices in a different order and expect the same result. Since the members are internal, the tests need access to the assembly's internals, which is probably arranged already but should be checked.

@@ -1,7 +1,8 @@
 /*
  * StrategySettings provides value equality, hashing and cloning through ValueEqualsImpl, which
  * lets a strategy compare its current settings with a saved clone. SymbolClickedEventArgs carries
- * the symbol, dates, prices, exit details and chart layout to a symbol-click handler.
+ * the symbol, dates, prices, exit details and chart layout to a symbol-click handler, and works
+ * out the return, the length and a short summary of the clicked trade from them.
  */
 using System;
 
@@ -69,15 +70,57 @@
 
         /// <summary>
         /// The nullable dates, prices and bar counts can stay null when a click has no such data.
+        /// The computed trade results that depend on a missing value are then null as well.
         /// </summary>
         internal DateTime? Date;
 
         internal DateTime? EntryDate;
         internal double? EntryPrice;
+
+        /// <summary>
+        /// Direction of the clicked trade. The default, false, means a long trade, so whoever
+        /// creates the arguments for a short trade has to set this.
+        /// </summary>
+        internal bool IsShort;
+
         internal DateTime? ExitDate;
         internal double? ExitPrice;
         internal ExitReason ExitReason;
         internal String ExitReasonText;
+
+        /// <summary>
+        /// Return of the trade in percent of the entry price, positive when the trade gained in its
+        /// own direction. Null when a price is missing or the entry price is not above zero.
+        /// </summary>
+        internal double? TradeReturnPercent
+        {
+            get
+            {
+                if (!EntryPrice.HasValue || !ExitPrice.HasValue || !(EntryPrice.Value > 0.0))
+                    return null;
+
+                double gain = IsShort ? EntryPrice.Value - ExitPrice.Value : ExitPrice.Value - EntryPrice.Value;
+                return 100.0 * gain / EntryPrice.Value;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from entry to exit, ignoring the time of day. Null when a date is missing
+        /// or the exit lies before the entry.
+        /// </summary>
+        internal int? TradeCalendarDays
+        {
+            get
+            {
+                if (!EntryDate.HasValue || !ExitDate.HasValue)
+                    return null;
+
+                int days = (ExitDate.Value.Date - EntryDate.Value.Date).Days;
+                if (days < 0)
+                    return null;
+                return days;
+            }
+        }
 
         internal ChartLayoutSettings ChartLayoutSettings;
 
@@ -87,8 +130,32 @@
         internal string EventAnnotationText;
 
         /// <summary>
+        /// Display text such as "Long +10.00% in 14 calendar days, Profit target". The days and the
+        /// exit reason are left out when unknown. Null when the trade has no computable return.
+        /// </summary>
+        internal string TradeSummaryText
+        {
+            get
+            {
+                double? returnPercent = TradeReturnPercent;
+                if (!returnPercent.HasValue)
+                    return null;
+
+                string text = String.Format("{0} {1:+0.00;-0.00;0.00}%", IsShort ? "Short" : "Long", returnPercent.Value);
+
+                int? days = TradeCalendarDays;
+                if (days.HasValue)
+                    text += String.Format(" in {0} calendar {1}", days.Value, days.Value == 1 ? "day" : "days");
+                if (!String.IsNullOrEmpty(ExitReasonText))
+                    text += ", " + ExitReasonText;
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Because the constructor is internal, only this assembly creates these arguments, and it
-        /// fills the fields after construction.
+        /// fills the fields after construction. The computed trade results read the fields on each
+        /// access, so the order in which they are filled does not matter.
         /// </summary>
         internal SymbolClickedEventArgs()
         {
